The sharing popup describes every supported costume and accessory product twice. StartLayer has a thirteen-way switch that repeats nearly the same character setup, caption and label lookup in each case. BackBtn has a second switch over the eight boy products that has to agree with the first. Adding a product, or changing a boy's number, label or pose value, means editing several near-identical blocks in two methods, and a missed one goes unnoticed. I want each product described once and both methods to read that one description. Nothing the player sees may change: the same character setup, caption, label, reward and follow-up layer for every product.

Today StartLayer looks up the Product from ds.intData_1 and then switches on product.id. Every case does the same three things: it calls sharingCharacter.ChangeCharacter with a character type, two costume values and a trailing int, builds sharingMent with one of three caption formats, and sets sharingMentText from a Localization key. The cases differ only in data. The heroine cases pass the same costume twice and 1 as the last argument. The boy costume cases pass Costume_1 and Nomal. The accessory cases pass UserData.BoyCostume for the boy and then Costume_1. The label keys run from Label_195 to Label_207. Each caption also repeats the full format string with its hashtags.

BackBtn then switches on product.id again. For the four boy costumes it opens GET_DATE, and for the four boy accessories it opens GET_DIARY, passing a DataStruct whose first value is the boy's number from 1 to 4. That number exists only implicitly in the first switch, through which CharacterType.Boy_N the case uses. The two switches therefore have to be kept in step by hand. A new boy product that is added to StartLayer but not to BackBtn opens no follow-up layer, and nothing flags it.

The fix I want is one private table keyed by ProductType, with one entry per supported product. Each entry holds the character type, the costume and second costume to pass, whether the boy's current costume should be read instead, the trailing int, the label key, the boy number (0 for the heroine), and whether the product is an accessory. StartLayer and BackBtn both look the product up in that table. The thirteen cases become thirteen one-line entries, and the three caption formats become three constants.

I considered keeping the switch and factoring the bodies into helper calls. That removes some repetition, but the two switches would still both exist and could still disagree. I also considered putting the data on Product itself through ProductTable. That reaches into shared code outside this popup, and the character setup and label keys are only this popup's concern. A static Dictionary nested in the popup keeps the change local.

The accessory entries need care. UserData.BoyCostume returns the boy's costume at the moment the popup opens, so it cannot be stored in a static table. The entry stores a flag instead, and StartLayer calls UserData.BoyCostume(entry.character) when the flag is set, just before the call to ChangeCharacter, as the old case did when it evaluated that call's arguments. Everything else in the entry is constant, so a static readonly table is safe.

To keep the table readable, the nested entry class gets three small factory methods: one for the heroine, one for boy costumes and one for boy accessories. Each encodes the costume pattern its group used. The heroine passes the given costume twice with 1 as the last argument. A boy costume passes Costume_1, then Nomal, then its own int. An accessory reads the current costume, then Costume_1, then its own int. So the rule that each group follows is written once, and a table row only carries what differs.

The trailing int to ChangeCharacter has no name in these lines. It is 9 for Boy_1, 2 for Boy_2, 3 for Boy_3, and 1 for Boy_4 and for the heroine. I carry those values over exactly, under a neutral field name, and do not try to derive them from the boy number, since they do not follow it.

The caption moves into a small helper that takes the entry. Heroine entries, identified by boy number 0, use the format with product.name and DevInfo.ShortPath. Boy entries use Strings.GetCharacterName(entry.character), then product.name, then DevInfo.ShortPath, picking the accessory format (without the word for "look") or the costume format. The arguments are evaluated in the same order as before. sharingMent is still a local that the click lambda captures, so the caption is still fixed when the popup opens, and I keep that comment next to the assignment.

Take GIRL_COSTUME_3. Today its case calls ChangeCharacter(Heroine, Costume_3, Costume_3, 1), formats the heroine caption with product.name, and sets the text from Label_205. Under the new code the entry from the heroine factory with Costume_3 and Label_205 produces exactly the same call, caption and label. BackBtn finds boy number 0 and opens nothing, as the old switch had no heroine case.

Take BOY_ACC_2. Today StartLayer calls ChangeCharacter(Boy_2, UserData.BoyCostume(Boy_2), Costume_1, 2), formats the accessory caption with the Boy_2 name, and uses Label_200. BackBtn opens GET_DIARY with DataStruct(2, 0, empty, empty). Under the new code the accessory entry for Boy_2 with boy number 2, last argument 2 and Label_200 produces the same call. Because isAccessory is set, the caption is the accessory one and BackBtn picks GET_DIARY with 2 as the first value.

Ids with no entry keep their old behaviour. TryGetValue fails, sharingMent stays empty, and the character and mention text are left untouched, which matches the old switch falling through with no match. UserData.SetSharingProduct still runs for every id, and BackBtn opens nothing. I rewrite the comments that talked about "no case above" and "not listed below" so they refer to the table.

I leave the reward decision alone. It still compares product.id against BOY_ACC_1, so its existing comment stays true, and moving it into the table would change the payout for ids above BOY_ACC_4 that have no entry. The share listener, InstaReward, the twitterFlag handling and the tween are also unchanged. So the popup still puts instaBtn on screen, which is where a tap on it is probably expected to find it. The popup also still stays the top layer with the same type. The header comment gains a sentence saying that products are described once and read by both methods.

The Dictionary needs System.Collections.Generic, so I add that using. The collection initializer and object initializers are plain C# that Unity compiles. A test should pin down that each of the thirteen products still produces the same ChangeCharacter arguments, caption and label, and that each boy product opens the right follow-up layer with the right number. The GET_DATE versus GET_DIARY choice for costume versus accessory products is the part most likely to slip in a rewrite.

@@ -4,8 +4,10 @@
  * product with UserData.SetSharingProduct and slides in a share button. Clicking that button posts
  * the caption with a screenshot through InstagramManager, and InstaReward pays rewardGold on
  * success. InstaReward and BackBtn read product and rewardGold, so StartLayer must run first. On
- * close, BackBtn opens a follow-up GET_DATE or GET_DIARY layer for boy products.
+ * close, BackBtn opens a follow-up GET_DATE or GET_DIARY layer for boy products. Every supported
+ * product is described once in sharingEntries, which both StartLayer and BackBtn read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,62 @@
     private Product product;
     private int rewardGold;
     private screenShot shot;
+
+    private const string HeroineMentFormat = "{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}";
+    private const string BoyCostumeMentFormat = "'{0}'의 {1} 룩 획득!\n#짝사랑관찰일기 #Alsavio{2}";
+    private const string BoyAccMentFormat = "'{0}'의 {1} 획득!\n#짝사랑관찰일기 #Alsavio{2}";
+
+    /// <summary>
+    /// How one product is shown and what follows it. boyNumber is 1 to 4 for boy products and 0
+    /// for heroine products.
+    /// </summary>
+    private class SharingEntry
+    {
+        public CharacterType character;
+        public CharacterCostumeType costume;
+        public CharacterCostumeType subCostume;
+        // When set, the boy's current costume from UserData.BoyCostume is used instead of costume.
+        public bool keepBoyCostume;
+        public int variant;
+        public string labelKey;
+        public int boyNumber;
+        public bool isAccessory;
+
+        // Heroine products pass the same CharacterCostumeType for both costume arguments.
+        public static SharingEntry Heroine(CharacterCostumeType costume, string labelKey)
+        {
+            return new SharingEntry { character = CharacterType.Heroine, costume = costume, subCostume = costume, variant = 1, labelKey = labelKey };
+        }
+
+        // Boy costume products pass Costume_1 first and Nomal second.
+        public static SharingEntry BoyCostume(CharacterType character, int boyNumber, int variant, string labelKey)
+        {
+            return new SharingEntry { character = character, costume = CharacterCostumeType.Costume_1, subCostume = CharacterCostumeType.Nomal, variant = variant, labelKey = labelKey, boyNumber = boyNumber };
+        }
+
+        // Accessory products keep the boy's current costume first and pass Costume_1 second.
+        public static SharingEntry BoyAccessory(CharacterType character, int boyNumber, int variant, string labelKey)
+        {
+            return new SharingEntry { character = character, keepBoyCostume = true, subCostume = CharacterCostumeType.Costume_1, variant = variant, labelKey = labelKey, boyNumber = boyNumber, isAccessory = true };
+        }
+    }
+
+    private static readonly Dictionary<ProductType, SharingEntry> sharingEntries = new Dictionary<ProductType, SharingEntry>
+    {
+        { ProductType.GIRL_COSTUME_1, SharingEntry.Heroine(CharacterCostumeType.Costume_1, "Label_203") },
+        { ProductType.GIRL_COSTUME_2, SharingEntry.Heroine(CharacterCostumeType.Costume_2, "Label_204") },
+        { ProductType.GIRL_COSTUME_3, SharingEntry.Heroine(CharacterCostumeType.Costume_3, "Label_205") },
+        { ProductType.GIRL_COSTUME_4, SharingEntry.Heroine(CharacterCostumeType.Costume_4, "Label_206") },
+        { ProductType.GIRL_COSTUME_5, SharingEntry.Heroine(CharacterCostumeType.Costume_5, "Label_207") },
+        { ProductType.BOY_COSTUME_1, SharingEntry.BoyCostume(CharacterType.Boy_1, 1, 9, "Label_195") },
+        { ProductType.BOY_COSTUME_2, SharingEntry.BoyCostume(CharacterType.Boy_2, 2, 2, "Label_196") },
+        { ProductType.BOY_COSTUME_3, SharingEntry.BoyCostume(CharacterType.Boy_3, 3, 3, "Label_197") },
+        { ProductType.BOY_COSTUME_4, SharingEntry.BoyCostume(CharacterType.Boy_4, 4, 1, "Label_198") },
+        { ProductType.BOY_ACC_1, SharingEntry.BoyAccessory(CharacterType.Boy_1, 1, 9, "Label_199") },
+        { ProductType.BOY_ACC_2, SharingEntry.BoyAccessory(CharacterType.Boy_2, 2, 2, "Label_200") },
+        { ProductType.BOY_ACC_3, SharingEntry.BoyAccessory(CharacterType.Boy_3, 3, 3, "Label_201") },
+        { ProductType.BOY_ACC_4, SharingEntry.BoyAccessory(CharacterType.Boy_4, 4, 1, "Label_202") },
+    };
     /// <summary>
     /// The value is held in UserData.twitterFlag rather than in a field, so it is shared beyond
     /// this popup; StartLayer clears it each time the popup opens.
@@ -47,87 +105,21 @@
         // ds.intData_1 carries the ProductType as an int.
         product = Singleton<ProductTable>.Instance.GetProduct((ProductType)ds.intData_1);
 
-        // A product id not listed below leaves sharingMent empty, and the character and mention
-        // text keep whatever they last showed.
+        // A product id with no entry in sharingEntries leaves sharingMent empty, and the character
+        // and mention text keep whatever they last showed.
         string sharingMent = string.Empty;
-        switch (product.id)
-        {
-            case ProductType.GIRL_COSTUME_1:
-                // Heroine products pass the same CharacterCostumeType for both costume arguments.
-                sharingCharacter.ChangeCharacter(CharacterType.Heroine, CharacterCostumeType.Costume_1, CharacterCostumeType.Costume_1, 1);
-                // The caption combines product.name and DevInfo.ShortPath with fixed text. The
-                // click lambda below captures sharingMent, so the caption is fixed once the popup
-                // opens.
-                sharingMent = string.Format("{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}", product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_203");
-                break;
-            case ProductType.GIRL_COSTUME_2:
-                sharingCharacter.ChangeCharacter(CharacterType.Heroine, CharacterCostumeType.Costume_2, CharacterCostumeType.Costume_2, 1);
-                sharingMent = string.Format("{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}", product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_204");
-                break;
-            case ProductType.GIRL_COSTUME_3:
-                sharingCharacter.ChangeCharacter(CharacterType.Heroine, CharacterCostumeType.Costume_3, CharacterCostumeType.Costume_3, 1);
-                sharingMent = string.Format("{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}", product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_205");
-                break;
-            case ProductType.GIRL_COSTUME_4:
-                sharingCharacter.ChangeCharacter(CharacterType.Heroine, CharacterCostumeType.Costume_4, CharacterCostumeType.Costume_4, 1);
-                sharingMent = string.Format("{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}", product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_206");
-                break;
-            case ProductType.GIRL_COSTUME_5:
-                sharingCharacter.ChangeCharacter(CharacterType.Heroine, CharacterCostumeType.Costume_5, CharacterCostumeType.Costume_5, 1);
-                sharingMent = string.Format("{0} 룩 획득!\n#짝사랑관찰일기 #Alsavio{1}", product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_207");
-                break;
-            case ProductType.BOY_COSTUME_1:
-                // Boy costume products pass Costume_1 first and Nomal second. Accessory products
-                // below instead keep the boy's current costume from UserData.BoyCostume first and
-                // pass Costume_1 second.
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_1, CharacterCostumeType.Costume_1, CharacterCostumeType.Nomal, 9);
-                // Boy captions put the character name from Strings.GetCharacterName before the
-                // product name.
-                sharingMent = string.Format("'{0}'의 {1} 룩 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_1), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_195");
-                break;
-            case ProductType.BOY_COSTUME_2:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_2, CharacterCostumeType.Costume_1, CharacterCostumeType.Nomal, 2);
-                sharingMent = string.Format("'{0}'의 {1} 룩 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_2), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_196");
-                break;
-            case ProductType.BOY_COSTUME_3:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_3, CharacterCostumeType.Costume_1, CharacterCostumeType.Nomal, 3);
-                sharingMent = string.Format("'{0}'의 {1} 룩 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_3), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_197");
-                break;
-            case ProductType.BOY_COSTUME_4:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_4, CharacterCostumeType.Costume_1, CharacterCostumeType.Nomal, 1);
-                sharingMent = string.Format("'{0}'의 {1} 룩 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_4), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_198");
-                break;
-            case ProductType.BOY_ACC_1:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_1, UserData.BoyCostume(CharacterType.Boy_1), CharacterCostumeType.Costume_1, 9);
-                sharingMent = string.Format("'{0}'의 {1} 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_1), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_199");
-                break;
-            case ProductType.BOY_ACC_2:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_2, UserData.BoyCostume(CharacterType.Boy_2), CharacterCostumeType.Costume_1, 2);
-                sharingMent = string.Format("'{0}'의 {1} 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_2), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_200");
-                break;
-            case ProductType.BOY_ACC_3:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_3, UserData.BoyCostume(CharacterType.Boy_3), CharacterCostumeType.Costume_1, 3);
-                sharingMent = string.Format("'{0}'의 {1} 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_3), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_201");
-                break;
-            case ProductType.BOY_ACC_4:
-                sharingCharacter.ChangeCharacter(CharacterType.Boy_4, UserData.BoyCostume(CharacterType.Boy_4), CharacterCostumeType.Costume_1, 1);
-                sharingMent = string.Format("'{0}'의 {1} 획득!\n#짝사랑관찰일기 #Alsavio{2}", Strings.GetCharacterName(CharacterType.Boy_4), product.name, DevInfo.ShortPath);
-                sharingMentText.text = Localization.GetString("Label_202");
-                break;
-        }
-        // The product is recorded for every id, including ids that matched no case above.
+        SharingEntry entry;
+        if (sharingEntries.TryGetValue(product.id, out entry))
+        {
+            // Accessory entries keep the boy's current costume, so it is read when the popup opens.
+            CharacterCostumeType costume = entry.keepBoyCostume ? UserData.BoyCostume(entry.character) : entry.costume;
+            sharingCharacter.ChangeCharacter(entry.character, costume, entry.subCostume, entry.variant);
+            // The click lambda below captures sharingMent, so the caption is fixed once the popup
+            // opens.
+            sharingMent = BuildSharingMent(entry);
+            sharingMentText.text = Localization.GetString(entry.labelKey);
+        }
+        // The product is recorded for every id, including ids that have no entry in the table.
         UserData.SetSharingProduct(product.id);
 
         instaBtn.gameObject.SetActive(true);
@@ -164,6 +156,20 @@
     }
 
     /// <summary>
+    /// The caption combines product.name and DevInfo.ShortPath with fixed text. Boy captions put
+    /// the character name from Strings.GetCharacterName before the product name.
+    /// </summary>
+    private string BuildSharingMent(SharingEntry entry)
+    {
+        if (entry.boyNumber == 0)
+        {
+            return string.Format(HeroineMentFormat, product.name, DevInfo.ShortPath);
+        }
+        string format = entry.isAccessory ? BoyAccMentFormat : BoyCostumeMentFormat;
+        return string.Format(format, Strings.GetCharacterName(entry.character), product.name, DevInfo.ShortPath);
+    }
+
+    /// <summary>
     /// Hiding the share button on success means this opening offers no second share; StartLayer
     /// shows the button again each time the popup opens.
     /// </summary>
@@ -190,32 +196,11 @@
         // This runs after base.BackBtn closes the popup. Boy costumes open GET_DATE and boy
         // accessories open GET_DIARY, each passing the boy's number 1 to 4 as the first DataStruct
         // argument. Heroine costumes open nothing.
-        switch (product.id)
-        {
-            case ProductType.BOY_COSTUME_1:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DATE, new DataStruct(1,0,string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_COSTUME_2:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DATE, new DataStruct(2, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_COSTUME_3:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DATE, new DataStruct(3, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_COSTUME_4:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DATE, new DataStruct(4, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_ACC_1:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DIARY, new DataStruct(1, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_ACC_2:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DIARY, new DataStruct(2, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_ACC_3:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DIARY, new DataStruct(3, 0, string.Empty, string.Empty));
-                break;
-            case ProductType.BOY_ACC_4:
-                Singleton<LayerManager>.Instance.UseLayer(LayerType.GET_DIARY, new DataStruct(4, 0, string.Empty, string.Empty));
-                break;
+        SharingEntry entry;
+        if (sharingEntries.TryGetValue(product.id, out entry) && entry.boyNumber > 0)
+        {
+            LayerType nextLayer = entry.isAccessory ? LayerType.GET_DIARY : LayerType.GET_DATE;
+            Singleton<LayerManager>.Instance.UseLayer(nextLayer, new DataStruct(entry.boyNumber, 0, string.Empty, string.Empty));
         }
     }
 }
